Template content reaches the working database only one row at a time. Each caller has to read the rows, put the new id on them and save them in a loop. Failed room, data and socdata saves only return false, so a report can end up with part of its template and nobody is told.

Make it possible to copy a whole template inventory, optionally without one named room, or a whole inspection template, to a new id in a single step. Either everything arrives or nothing does, failures reach the caller, and the number of rows written is returned. Existing reads and saves must behave as before.

The service exists to move template content from one database to the other, yet what it offers is only the pieces. The constructor takes both shared connections, the reads hand back lists, and each Save method inserts one row into dbConn. The actual copying, meaning the loop, the new id and the decision about what to do when a row fails, is left to whoever holds the service.

That last part is the real problem. SaveInvRooms, SaveInvData and SaveSocData each wrap their insert in a try block, log whatever is thrown and return false because result is still 0. For a single row that is a workable contract. For a set of rows it means every caller has to check every return value, and even a caller who does so has no way to take back the rows that are already in.

The two inspection saves behave differently: they have no try block, so a failing insert throws. That is better for noticing the failure, but the rows written before it still stay behind. The FhhPage and HHSRSChecklistPage code calls SaveInspItemHeader and SaveInspItem as bare statements, so there the exception is the only signal that anything went wrong.

Take template inventory 3 with two rooms, five data rows and four socdata rows, to be copied to inventory 42, and suppose the insert of the second data row throws. With the present saves, a loop gets true for ten rows and false for one. Inventory 42 then holds ten of eleven rows, and unless the caller looked at that one false, the copy seems to have worked.

I want the service to own the whole operation. CopyInventoryTemplate takes the template id, the target id and an optional room name to leave out. It reads the three lists, then writes them inside RunInTransaction on dbConn. In the example above, the second data row's exception leaves the delegate, the transaction rolls back, the caller receives the exception, and inventory 42 gains none of the eleven rows. When nothing fails, the method returns 11.

The transaction can only do its job if a failed insert actually throws inside it. If I simply called SaveInvRooms and its two siblings from the loop, their catch blocks would swallow the error and the transaction would commit a partial copy, which is exactly what I am trying to prevent. I could test each returned bool and throw a fresh exception, but that would hide the original error from the caller and leave it only in the log.

So I pull the insert statement of each of those three methods into a small private method that returns the row count and lets exceptions through. The public Save method keeps its try block and calls the private one from inside it. The SQL text and argument order are carried over as they are, and there remains one insert statement per table for both paths, so a new invdata column still has a single place to go.

For existing callers of those three methods nothing moves. A successful insert still returns true. A failure, including the null reference that a null row would cause, still happens inside the try, so it is logged and comes back as false. The one trace of the restructuring is an extra frame in the logged stack text, which I consider harmless.

The optional room name needs care because of how the excluding read works. Its summary states that a null name makes the comparison NULL in SQL, so no rows come back. Passing the argument straight through would make a copy without an exclusion bring over no rooms at all. With template 3, GetAllInvRooms(3, null) gives zero rooms where the two are wanted. I therefore choose the overload that takes only the id when the name is null, and do the same for the data rows. I leave the read itself alone, since its behaviour is documented and somebody may rely on it.

An empty string is not null, so it goes to the excluding overload and drops only rows whose room name is empty, which is the literal meaning of the request. Socdata is copied in full whichever room is left out; its insert writes a position, an item, a comment and an inventory id, so there is no room to match on.

I keep the inspection copy as a second method instead of folding everything into one. Inspection rows are keyed by ReportID and the inventory rows by InventoryID, and nothing guarantees that a template uses the same number for both; the pages I mentioned read their template items with fixed ids of 0 and 8. CopyInspectionTemplate can reuse SaveInspItemHeader and SaveInspItem directly, because those already let exceptions out. The pages also pick their headers by category name across every report in the template database, which is a different selection from one whole report, so they have no need to change.

Reading before the transaction opens is deliberate. The lists are complete in memory by then, so a failing read never touches dbConn, and the transaction covers writes alone. It also makes it safe to set the new id on the row objects, as they are fresh from the query and nobody else holds them. ItemID, item_id and the position columns travel unchanged, so whatever ties items to headers within a template still holds under the new report id.

Two limits are worth knowing. The copy appends, so running it twice for the same target gives that target every row twice; the single saves insert blindly too, and clearing a report's old content is a decision for the caller. Also, dbConn comes from App and is shared, so a write from another thread during the copy would probably join the transaction and be undone with it. Whether such writes happen has to be checked before the method is called off the main flow.

Tests should pin down the full copy first: all rows present under the target id, the returned count equal to their number, and the template rows unchanged. Then the exclusion, once with a room name and once without, since the null case is the easy one to break. The most important one forces an insert to fail partway, for example by having a trigger on the working socdata table raise an error, and checks that the exception arrives and that no rooms or data rows remain. Alongside it, SaveSocData under the same trigger should still return false without throwing. The comment at the top of the file also has to change, because it says rows cross only through the Save methods and describes the swallowing as a property of the inserts, which would no longer be true.

@@ -2,10 +2,12 @@
  * Copies template content into the working database: every read goes to App.dbConnTemplate and
  * every write to App.dbConn, both captured at construction. The reads select rooms, inventory
  * data, socdata, inspection headers and inspection items by inventory or report id. Some read
- * overloads also drop one room name. A row moves across when the caller passes it to the matching
- * Save method, which writes only the columns it names. The room, data and socdata inserts log and
- * swallow exceptions and return false; the inspection inserts and all reads let exceptions reach
- * the caller.
+ * overloads also drop one room name. A single row moves across when the caller passes it to the
+ * matching Save method, which writes only the columns it names. A whole template moves across with
+ * CopyInventoryTemplate or CopyInspectionTemplate, which put the new id on every row and write
+ * them all in one transaction. The room, data and socdata Save methods log and swallow exceptions
+ * and return false; the inspection Save methods, the Copy methods and all reads let exceptions
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,46 @@
         }
 
         /// <summary>
+        /// Copies the rooms, data rows and socdata rows of one template inventory into the working
+        /// database under inventoryId, without the room named excludedRoomName if one is given.
+        /// A failing insert undoes the whole copy and throws to the caller. Rows already stored
+        /// under inventoryId are left in place. Returns the number of rows written.
+        /// </summary>
+        public int CopyInventoryTemplate(int templateInventoryId, int inventoryId, string excludedRoomName = null)
+        {
+            // The excluding reads return nothing for a null name, so a copy without an exclusion
+            // has to use the overloads that take only the id.
+            var rooms = excludedRoomName == null
+                ? GetAllInvRooms(templateInventoryId)
+                : GetAllInvRooms(templateInventoryId, excludedRoomName);
+            var dataRows = excludedRoomName == null
+                ? GetAllInvData(templateInventoryId)
+                : GetAllInvData(templateInventoryId, excludedRoomName);
+            var socRows = GetAllSocData(templateInventoryId);
+
+            var copied = 0;
+            dbConn.RunInTransaction(() =>
+            {
+                foreach (var room in rooms)
+                {
+                    room.InventoryID = inventoryId;
+                    copied += InsertInvRoom(room);
+                }
+                foreach (var dataRow in dataRows)
+                {
+                    dataRow.InventoryID = inventoryId;
+                    copied += InsertInvData(dataRow);
+                }
+                foreach (var socRow in socRows)
+                {
+                    socRow.InventoryID = inventoryId;
+                    copied += InsertSocData(socRow);
+                }
+            });
+            return copied;
+        }
+
+        /// <summary>
         /// RoomName != ? drops rows named like the given room and returns the rest in RoomOrder; a
         /// null name makes the comparison NULL in SQL, so no rows come back.
         /// </summary>
@@ -76,14 +118,19 @@
             return dbConnTemplate.Query<InspectionItem>("select* from[InspectionItem] where ReportID = ? ", InventoryId).ToList();
         }
 
+        private int InsertInvRoom(invrooms invRooms)
+        {
+            // Writes to dbConn, not the template connection the rooms were read from, and
+            // keeps the given InventoryID, label and RoomOrder.
+            return dbConn.Execute("insert into invrooms (InventoryID,RoomName,RoomLabel,RoomOrder)values (?,?,?,?)", invRooms.InventoryID, invRooms.RoomName, invRooms.RoomLabel, invRooms.RoomOrder);
+        }
+
         public bool SaveInvRooms(invrooms invRooms)
         {
             var result = 0;
             try
             {
-                // Writes to dbConn, not the template connection the rooms were read from, and
-                // keeps the given InventoryID, label and RoomOrder.
-                result = dbConn.Execute("insert into invrooms (InventoryID,RoomName,RoomLabel,RoomOrder)values (?,?,?,?)", invRooms.InventoryID, invRooms.RoomName, invRooms.RoomLabel, invRooms.RoomOrder);
+                result = InsertInvRoom(invRooms);
             }
             catch (Exception ex)
             {
@@ -93,15 +140,20 @@
             return result > 0;
         }
 
+        private int InsertInvData(invdata invData)
+        {
+            // The thirteen columns map one-to-one to the thirteen placeholders and arguments
+            // in the same order, so a new column must go into both lists at the same position.
+            return dbConn.Execute("insert into invdata (InventoryID,item_id,AdditionalComments,Colour,Condition,DateTimeAdded,TypeName,ItemName,Notes,SectionName,RoomName,RoomLabel,Qty)values (?,?,?,?,?,?,?,?,?,?,?,?,?)",
+                invData.InventoryID, invData.item_id, invData.AdditionalComments, invData.Colour, invData.Condition, invData.DateTimeAdded, invData.TypeName, invData.ItemName, invData.Notes, invData.SectionName, invData.RoomName, invData.RoomLabel, invData.Qty);
+        }
+
         public bool SaveInvData(invdata invData)
         {
             var result = 0;
             try
             {
-                // The thirteen columns map one-to-one to the thirteen placeholders and arguments
-                // in the same order, so a new column must go into both lists at the same position.
-                result = dbConn.Execute("insert into invdata (InventoryID,item_id,AdditionalComments,Colour,Condition,DateTimeAdded,TypeName,ItemName,Notes,SectionName,RoomName,RoomLabel,Qty)values (?,?,?,?,?,?,?,?,?,?,?,?,?)",
-                    invData.InventoryID, invData.item_id, invData.AdditionalComments, invData.Colour, invData.Condition, invData.DateTimeAdded, invData.TypeName, invData.ItemName, invData.Notes, invData.SectionName, invData.RoomName, invData.RoomLabel, invData.Qty);
+                result = InsertInvData(invData);
             }
             catch (Exception ex)
             {
@@ -111,6 +163,11 @@
             return result > 0;
         }
 
+        private int InsertSocData(socdata sOCData)
+        {
+            return dbConn.Execute("insert into socdata (ItemPosition,SOCItem,SocComment,InventoryID)values (?,?,?,?)", sOCData.ItemPosition, sOCData.SOCitem, sOCData.SOCcomment, sOCData.InventoryID);
+        }
+
         public bool SaveSocData(socdata sOCData)
         {
             var result = 0;
@@ -118,7 +175,7 @@
             {
                 // A caught exception leaves result at 0, so this returns false rather than
                 // throwing.
-                result = dbConn.Execute("insert into socdata (ItemPosition,SOCItem,SocComment,InventoryID)values (?,?,?,?)", sOCData.ItemPosition, sOCData.SOCitem, sOCData.SOCcomment, sOCData.InventoryID);
+                result = InsertSocData(sOCData);
             }
             catch (Exception ex)
             {
@@ -150,6 +207,33 @@
             return dbConn.Execute("insert into InspectionItem (ItemID,ReportID,FieldType,FieldName,FieldAnswer,GuidanceNotes, FieldOptions)values (?,?,?,?,?,?,?)", inspectionItem.ItemID, inspectionItem.ReportID, inspectionItem.FieldType, inspectionItem.FieldName, inspectionItem.FieldAnswer, inspectionItem.GuidanceNotes, inspectionItem.FieldOptions) > 0;
         }
 
+        /// <summary>
+        /// Copies the inspection headers and items of one template report into the working database
+        /// under reportId. A failing insert undoes the whole copy and throws to the caller. Rows
+        /// already stored under reportId are left in place. Returns the number of rows written.
+        /// </summary>
+        public int CopyInspectionTemplate(int templateReportId, int reportId)
+        {
+            var headers = GetAllInspItemHeader(templateReportId);
+            var items = GetAllInspItems(templateReportId);
+
+            var copied = 0;
+            dbConn.RunInTransaction(() =>
+            {
+                foreach (var header in headers)
+                {
+                    header.ReportID = reportId;
+                    copied += SaveInspItemHeader(header) ? 1 : 0;
+                }
+                foreach (var item in items)
+                {
+                    item.ReportID = reportId;
+                    copied += SaveInspItem(item) ? 1 : 0;
+                }
+            });
+            return copied;
+        }
+
         public void Dispose()
         {
             // Forces a full garbage collection only; neither shared connection is closed.
